Once the measure groups popover has loaded, its list drifts away from the annotation service. New groups land at the bottom although the loaded list is sorted by name. When the service replaces a group or resets its collection, nothing happens, so stale groups stay on screen. Items of removed groups stay hooked up until the popover closes.

Please keep the list matching the service while it is open: same groups, in name order, with removed items released straight away. An arriving group the service already has selected should show as the only selected one, and a replaced group should stay expanded if it was.

The list is meant to mirror the service's non-default groups, but it only does so faithfully at load time. InitMeasureGroups filters out the default group, orders by Name and fills the collection in one go. After that everything depends on MeasureGroups_CollectionChanged, and that handler reacts to two actions only, Add and Remove. Its own comment says that Replace, Move and Reset change nothing.

The most visible symptom is ordering. AddMeasureGroupItem ends in MeasureGroups.Add, so a late group always goes last. With A and C loaded, creating B gives A, C, B today, while opening the popover afresh gives A, B, C. The same data shows in two orders depending on when the popover is opened, which is awkward to scan. With the new placement, B is compared with A and passes it, is compared with C and stops, and goes in at index 1, so the list reads A, B, C.

The less visible symptom is worse. Suppose the list holds A and C and the service clears its collection. The Reset reaches the handler and neither branch matches, so both items stay. If the service then adds fresh objects for A and C, the id check in AddMeasureGroupItem finds both ids present and skips them. The popover goes on presenting items built around objects the service has dropped. A Replace has the same effect for a single group: the item keeps the old object.

Both failures share a cause: the list remembers ids but not which service object an item was built from. An id match alone cannot tell an unchanged group from a replaced one. So I keep a small record per item, holding the source group and the teardown that releases the item. A reference comparison against the recorded group then answers whether the item can stay. The item does have a MeasureGroup property, but whether it returns the very object the service holds is something I would have to check, and recording the object at creation avoids the question.

That record also settles the third weakness. Today each item's unhooking and disposal is registered in Subscriptions and runs only when those are disposed. A removed group leaves the collection, yet its five layout handlers stay attached and the item stays undisposed until then. A late event from a removed item can still be relayed through GroupLayoutChanged, with a sender that is no longer in the list. With the teardown at hand, removal takes the item out of the list first and releases it immediately after.

I still register every teardown in Subscriptions as well. The alternative is one sweep over all live items, registered once, but the per-item registration exists already and I do not want to alter how closing the popover behaves. Running a teardown twice is harmless, because a disposable made by Disposable.Create executes its action only on the first Dispose. An item released early is therefore simply passed over at the end.

For Reset, the simple answer would be to call InitMeasureGroups again. I decide against it because it rebuilds every item, including those whose group has not changed, and throws away their expanded state and anything else open on them. Instead the refresh works in three steps: it drops items whose id is gone, renews the ones that are new or built from another object, and then moves items until their order matches a fresh sort. An item whose group object is still the same is left alone, apart from a possible move.

The final move step matters because a group's name may have changed since its item was placed. Insertion compares against the names as they are now and assumes the list is sorted, so after a rename it can only be approximately right. A full refresh is a natural moment to restore the proper order. I do not attempt to re-sort at the instant of a rename: that would need a notification from the group itself, and nothing in this code relies on one.

The comparison has to agree with the load, or a group would land in one place live and another after reopening. OrderBy on strings uses the default comparer, which follows the current culture, so the insert position uses string.Compare with StringComparison.CurrentCulture. On equal names the newcomer goes after the existing ones, which mirrors a stable sort of a collection with the newcomer appended.

For Replace, old groups whose id does not recur among the new ones are removed, and each new group is then renewed. If the id is already listed but belongs to another object, the old item is taken out, a new one goes in at its sorted place, and it is expanded if its predecessor was. I set IsExpanded after insertion so that the layout event it probably raises carries a sender that listeners can already find in the list. If the incoming group is a default one, the old item goes and nothing takes its place. An open colour selector does not carry over, which I accept.

Selection needs care because an item created after the load starts unmarked, even when the service already reports its id as selected. That matters far more once items are recreated. When an item is added I compare its id with SelectedMeasureGroupId, and on a match I mark it and clear the mark on every other item, since the service has only one selected group. When the ids differ I touch nothing, so adding an unrelated group never disturbs existing marks.

A service that clears and then refills its collection is a case to be honest about. The Reset arrives while the collection is empty, so every item is released and the list empties. The following Add notifications rebuild it in order and restore the selected mark, but expansion is lost, because there is no predecessor left to copy it from. That is still correct data, which the present behaviour does not give. Move stays without effect, as the service's own order has no bearing on a list sorted by name, and it returns before HasGroupsToEdit is raised, just as no notification goes out for it now.

AddGroup keeps its immediate insertion and gets the new position for free, and its comment about adding at the end has to change with it. The duplicate guard stays, so it does not matter whether the service's notification or AddGroup comes first. The viewer opens and closes this popover by type and context name, and neither changes. The CSV export is probably built from the same list, so its order would follow the sorted one too; that is worth a check, though it should only become more consistent.

Tests should pin the outcomes rather than the steps. Adding B to A and C gives A, B, C, and a second group called B follows the first. Replacing a group with another object of the same id yields one item, still expanded if it was, and selected if the service says so. A Reset that drops one group, keeps one and brings one leaves the kept item as the same instance and the list in name order. After a Remove, a layout event from the removed item must no longer reach GroupLayoutChanged, and disposing the view model afterwards must not fail.

@@ -1,11 +1,13 @@
 /*
  * Shows the annotation service's non-default measure groups as a list of item view models in a
  * popover, in read, edit or assign mode. Start loads the list on a background thread, then keeps
- * it in step with the service by handling add and remove notifications from its group collection.
+ * it in step with the service by following the notifications of its group collection, always in
+ * name order.
  * The Add and Export commands stay disabled until that load has finished. Tapping a group either
  * moves the selected annotations into it (assign mode) or toggles it as the group for new
- * annotations. Layout events from every item are relayed through GroupLayoutChanged, and all
- * handler teardown is collected in Subscriptions.
+ * annotations. Layout events from every item are relayed through GroupLayoutChanged. An item is
+ * released as soon as its group leaves the list, and whatever is left is torn down through
+ * Subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
         public bool HasGroupsToEdit => MeasureGroups?.Any() ?? false;
 
         /// <summary>
-        /// Created once. It is refilled in bulk by InitMeasureGroups and then changed one item at a
-        /// time by AddMeasureGroupItem and the collection handler.
+        /// Created once and kept in name order. It is filled in bulk by InitMeasureGroups and then
+        /// changed one item at a time by AddGroup and the collection handler. Every item in it has
+        /// an entry in _registrations.
         /// </summary>
         public MvvmCross.ViewModels.MvxObservableCollection<MeasureGroupItemViewModel> MeasureGroups { get; }
 
@@ -96,6 +99,12 @@
         private readonly ApplicationService _applicationService;
         private readonly ILannoDorFileDownloadCache _downloadCache;
         private readonly IFileManager _fileManager;
+
+        /// <summary>
+        /// Remembers, for each live item, the service group it was built from and how to release it.
+        /// </summary>
+        private readonly Dictionary<MeasureGroupItemViewModel, ItemRegistration> _registrations =
+            new Dictionary<MeasureGroupItemViewModel, ItemRegistration>();
 
         public MeasureGroupsViewModel(
             IAnnotationService annotationService,
@@ -182,16 +191,25 @@
             return CallingViewModel?.GetDocument();
         }
 
-        private void InitMeasureGroups()
-        {
-            // The default group is dropped and the rest are sorted by name. For example, groups
-            // "B", default, "A" become items [A, B].
-            var groups = _annotationService.MeasureGroups
+        /// <summary>
+        /// Snapshot of the service's groups as the list should show them. The default group is
+        /// dropped and the rest are sorted by name. For example, groups "B", default, "A" become
+        /// [A, B].
+        /// </summary>
+        private Editor.MeasureGroupViewModel[] GetShownGroups()
+        {
+            return _annotationService.MeasureGroups
                 .Where(it => !it.IsDefault)
                 .OrderBy(it => it.Name)
+                .ToArray();
+        }
+
+        private void InitMeasureGroups()
+        {
+            var items = GetShownGroups()
                 .Select(CreateMeasureGroupItemVM)
                 .ToArray();
-            MeasureGroups.ReplaceWith(groups);
+            MeasureGroups.ReplaceWith(items);
             RaisePropertyChanged(() => HasGroupsToEdit);
 
             // Re-marks the group the service reports as selected. If the selected id is null or
@@ -205,8 +223,9 @@
 
         /// <summary>
         /// Each item gets this view model's ToggleExpand, SelectGroup and ManageLayer as callbacks
-        /// and is started before use. Its five layout events are relayed, and their unhooking plus
-        /// the item's disposal run when Subscriptions are disposed.
+        /// and is started before use. Its five layout events are relayed. Their unhooking plus the
+        /// item's disposal run when the item is removed from the list, or at the latest when
+        /// Subscriptions are disposed.
         /// </summary>
         private MeasureGroupItemViewModel CreateMeasureGroupItemVM(Editor.MeasureGroupViewModel group)
         {
@@ -219,7 +238,7 @@
             vm.LastMeasureDeleted += OnGroupLayoutChanged;
             vm.StrokesCountChanged += OnGroupLayoutChanged;
 
-            Subscriptions.Add(System.Reactive.Disposables.Disposable.Create(() =>
+            var teardown = System.Reactive.Disposables.Disposable.Create(() =>
             {
                 vm.IsExpandedChanged -= OnGroupLayoutChanged;
                 vm.HeightChanged -= OnGroupLayoutChanged;
@@ -228,7 +247,12 @@
                 vm.StrokesCountChanged -= OnGroupLayoutChanged;
 
                 vm.Dispose();
-            }));
+            });
+
+            // The teardown runs only once, so an item released early is passed over when
+            // Subscriptions are disposed.
+            Subscriptions.Add(teardown);
+            _registrations[vm] = new ItemRegistration(group, teardown);
 
             return vm;
         }
@@ -281,6 +305,21 @@
             {
                 measureGroupViewModel.Selected = false;
                 measureGroupViewModel.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks an item that has just joined the list if the service reports its group as
+        /// selected, and clears the mark on all others. Any other item changes nothing.
+        /// </summary>
+        private void MarkIfSelected(MeasureGroupItemViewModel measureGroupViewModel)
+        {
+            if (measureGroupViewModel.Id == _annotationService.SelectedMeasureGroupId)
+            {
+                foreach (var mg in MeasureGroups)
+                {
+                    mg.Selected = mg == measureGroupViewModel;
+                }
             }
         }
 
@@ -363,9 +402,9 @@
                 name
             );
 
-            // The new group is added to the list at once, at the end rather than in name order. If
-            // the service's collection later reports the same group, its id is already present and
-            // it is skipped.
+            // The new group is added to the list at once, at its place in name order. If the
+            // service's collection reports the same group as well, whichever comes second finds the
+            // id already present and is skipped.
             AddMeasureGroupItem(measureGroupVM);
 
             await RaisePropertyChanged(() => HasGroupsToEdit);
@@ -458,47 +497,159 @@
             }
         }
 
-        private void AddMeasureGroupItem(Editor.MeasureGroupViewModel group)
+        private MeasureGroupItemViewModel FindMeasureGroupItem(Editor.MeasureGroupViewModel group)
+        {
+            return MeasureGroups.FirstOrDefault(it => it.Id == group.Id);
+        }
+
+        /// <summary>
+        /// Inserts an item for the group at its place in name order. Returns the new item, or null
+        /// when the group is skipped.
+        /// </summary>
+        private MeasureGroupItemViewModel AddMeasureGroupItem(Editor.MeasureGroupViewModel group)
         {
             // Default groups and ids already in the list are skipped, so the initial load,
             // AddGroup and collection events cannot create duplicates.
-            if (group.IsDefault || MeasureGroups.Any(it => it.Id == group.Id))
+            if (group.IsDefault || FindMeasureGroupItem(group) != null)
+            {
+                return null;
+            }
+
+            // Same culture-aware order as the sort in GetShownGroups. A group goes after those
+            // with an equal name.
+            var index = 0;
+            while (index < MeasureGroups.Count
+                && string.Compare(_registrations[MeasureGroups[index]].Group.Name, group.Name, StringComparison.CurrentCulture) <= 0)
+            {
+                index++;
+            }
+
+            var item = CreateMeasureGroupItemVM(group);
+            MeasureGroups.Insert(index, item);
+            MarkIfSelected(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the item out of the list, then unhooks and disposes it. Null is accepted, for
+        /// groups without an item such as the default one.
+        /// </summary>
+        private void RemoveMeasureGroupItem(MeasureGroupItemViewModel item)
+        {
+            if (item == null)
             {
                 return;
             }
 
-            MeasureGroups.Add(CreateMeasureGroupItemVM(group));
+            MeasureGroups.Remove(item);
+
+            if (_registrations.TryGetValue(item, out var registration))
+            {
+                _registrations.Remove(item);
+                registration.Teardown.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the list shows exactly this group object for its id. An item built from
+        /// another object is exchanged for a new one, which stays expanded if the old one was.
+        /// </summary>
+        private void RenewMeasureGroupItem(Editor.MeasureGroupViewModel group)
+        {
+            var current = FindMeasureGroupItem(group);
+            if (current != null && !group.IsDefault && ReferenceEquals(_registrations[current].Group, group))
+            {
+                return;
+            }
+
+            var wasExpanded = current != null && current.IsExpanded;
+            RemoveMeasureGroupItem(current);
+
+            // Expanded only once it is in the list, so layout listeners can find the sender there.
+            var renewed = AddMeasureGroupItem(group);
+            if (renewed != null && wasExpanded)
+            {
+                renewed.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole list back in line with the service. Items whose group object is
+        /// unchanged are kept and at most moved.
+        /// </summary>
+        private void SyncMeasureGroups()
+        {
+            var groups = GetShownGroups();
+
+            foreach (var item in MeasureGroups.Where(it => !groups.Any(g => g.Id == it.Id)).ToArray())
+            {
+                RemoveMeasureGroupItem(item);
+            }
+
+            foreach (var group in groups)
+            {
+                RenewMeasureGroupItem(group);
+            }
+
+            // A kept item can be out of place if its group's name has changed since it was added.
+            for (var target = 0; target < groups.Length; target++)
+            {
+                var current = MeasureGroups.IndexOf(FindMeasureGroupItem(groups[target]));
+                if (current != target)
+                {
+                    MeasureGroups.Move(current, target);
+                }
+            }
         }
 
         private void MeasureGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset notifications change
-            // nothing here.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var group in e.NewItems.Safe().OfType<Editor.MeasureGroupViewModel>())
-                {
-                    AddMeasureGroupItem(group);
-                }
-
-                RaisePropertyChanged(() => HasGroupsToEdit);
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removal matches by id, and ids with no matching item, such as the default
-                // group's, are skipped.
-                foreach (var annotationGroupId in e.OldItems.Safe().OfType<Editor.MeasureGroupViewModel>().Select(it => it.Id))
-                {
-                    var measureGroupItemVM = MeasureGroups.FirstOrDefault(it => it.Id == annotationGroupId);
-                    if (measureGroupItemVM != null)
+            var oldGroups = e.OldItems.Safe().OfType<Editor.MeasureGroupViewModel>().ToArray();
+            var newGroups = e.NewItems.Safe().OfType<Editor.MeasureGroupViewModel>().ToArray();
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (var group in newGroups)
                     {
-                        MeasureGroups.Remove(measureGroupItemVM);
+                        AddMeasureGroupItem(group);
                     }
-                }
-
-                RaisePropertyChanged(() => HasGroupsToEdit);
-            }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // Removal matches by id, and ids with no matching item, such as the default
+                    // group's, are skipped.
+                    foreach (var group in oldGroups)
+                    {
+                        RemoveMeasureGroupItem(FindMeasureGroupItem(group));
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Ids that recur among the new groups are left to RenewMeasureGroupItem, which
+                    // carries the expanded state over.
+                    foreach (var group in oldGroups.Where(o => !newGroups.Any(n => n.Id == o.Id)))
+                    {
+                        RemoveMeasureGroupItem(FindMeasureGroupItem(group));
+                    }
+                    foreach (var group in newGroups)
+                    {
+                        RenewMeasureGroupItem(group);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say what changed, so the service's collection is read again.
+                    SyncMeasureGroups();
+                    break;
+
+                default:
+                    // A move in the service means nothing to a list sorted by name.
+                    return;
+            }
+
+            RaisePropertyChanged(() => HasGroupsToEdit);
         }
 
         private void OnGroupLayoutChanged(object sender, EventArgs e)
@@ -507,5 +658,21 @@
             // changed.
             GroupLayoutChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// What has to be known about an item for as long as it is in the list.
+        /// </summary>
+        private sealed class ItemRegistration
+        {
+            public ItemRegistration(Editor.MeasureGroupViewModel group, IDisposable teardown)
+            {
+                Group = group;
+                Teardown = teardown;
+            }
+
+            public Editor.MeasureGroupViewModel Group { get; }
+
+            public IDisposable Teardown { get; }
+        }
     }
 }
